When loading and applying a units file throws before the units are applied, the provider already treats the new file as current, although the old units are still in force. A failed attempt should leave the previous file current and watched, let the new file be retried, and still surface the exception.

LoadUnitsXmlAndApply stops the watcher, clears the tentative set, and moves _unitsSizesFilePath and _lastChangedUnitsSizesFile to the new file before it calls LoadUnitsXml. It also subscribes processUnitsApplied, which unsubscribes itself only when it runs. If the call throws first, nothing undoes any of this: the watcher stays stopped, the path names a file whose units were never applied, and the handler stays attached, so the next completed load is applied even if it was meant to be tentative only.

Suppose a.xml is applied and loading b.xml throws. Today the recorded path becomes b.xml with b.xml's write time, while the units still come from a.xml. The already-loaded exit at the top of the method probably relies on that path and time, so a second attempt at b.xml would be turned away as a duplicate. With the new lines the path and time go back to those of a.xml, the watcher starts on a.xml again, and a retry of b.xml goes through to the loader. If no file was current before, the previous path is null and the watcher stays stopped.

Recording the path only in processUnitsApplied is tempting, but that handler would then need the file name and write time carried over to it. Remembering the two old values locally is smaller. The exception may also come from a UnitsApplied subscriber, after the units are already in place, and rolling back then would be wrong. A pending flag, cleared as processUnitsApplied begins, tells the two cases apart. I rethrow with a bare throw so callers get the same exception, and I call TentativeValuesReset because the tentative set was emptied at the start.

A test should make the load throw after a good one, then check that the old file is watched, that a retry is not reported as already loaded, and that a later plain LoadUnitsXml is not applied. A second test should throw from UnitsApplied and expect the new file to remain current. It still has to be checked that restarting the watcher cannot itself throw when the old file has vanished, since that would hide the first exception.

@@ -136,8 +136,11 @@
                 return;
             }
 
+            string previousFilePath = _unitsSizesFilePath;
+            DateTime previousLastChanged = _lastChangedUnitsSizesFile;
+
             // The watcher is stopped while loading and restarted in processUnitsApplied for the
-            // new path.
+            // new path, or below for the previous path if the load throws.
             _fileWatcher.Stop();
             clearUnitsDictionary(_tentativeUnitItems);
             _unitsSizesFilePath = _tentantiveUnitsSizesFilePath;
@@ -147,8 +150,26 @@
             // A one-shot handler that removes itself, so only this load gets applied; the async
             // LoadUnitsXml only fills the tentative set.
             _unitsValuesLoader.LoadingComplete += processUnitsApplied;
-
-            LoadUnitsXml(fileName);
+            _applyPending = true;
+
+            try
+            {
+                LoadUnitsXml(fileName);
+            }
+            catch (Exception)
+            {
+                // Nothing was applied yet, so the previous file remains the current one.
+                if (_applyPending)
+                {
+                    _applyPending = false;
+                    _unitsValuesLoader.LoadingComplete -= processUnitsApplied;
+                    _unitsSizesFilePath = previousFilePath;
+                    _lastChangedUnitsSizesFile = previousLastChanged;
+                    TentativeValuesReset();
+                    if (previousFilePath != null) _fileWatcher.Start(previousFilePath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -322,6 +343,7 @@
         private void processUnitsApplied(IDictionary<string, UnitItem> unitItems)
         {
             _unitsValuesLoader.LoadingComplete -= processUnitsApplied;
+            _applyPending = false;
 
             // Both dictionaries are cleared first, so an invalid tentative load leaves no usable
             // units and GetLotsInUnit returns null.
@@ -346,6 +368,7 @@
         private IDictionary<string, UnitItem> _tentativeUnitItems;
         private string _unitsSizesFilePath;
         private string _tentantiveUnitsSizesFilePath;
+        private bool _applyPending;
 
         private readonly ILogger _logger;
 
